A thrown gift always disappears five seconds after its first frame, and that delay is fixed in the code. If a gift hits the monument and the sinking time (`tiempo`) runs past that point, the gift is gone before the sinking finishes and the game-over call never happens. The gift's lifetime should be settable per gift. A gift that is sinking a monument should stay until the sinking is done.

Today `Update` ends with `Destroy(this.gameObject, 5)`, and it runs every frame. Unity keeps the first scheduled destruction, so the gift dies five seconds after its first frame. The sinking code above it lives in the same component. It rotates and lowers `monumento`, counts `tiempo` down, and calls `gameManagerScript.FinDelJuego()` once `tiempo` drops below zero. When the gift is destroyed, that counting stops. The comment already admits the problem: sinking only reaches `FinDelJuego` if `tiempo` is under five seconds, minus however long the gift flew before it hit. So two things are coupled by accident: a magic lifetime constant, and a sinking duration that designers can change through the public `tiempo` field.

I want a public `tiempoVida` field, defaulting to 5 so existing scenes keep their behaviour. The component should also track how long it has lived instead of scheduling a delayed `Destroy`. A delayed `Destroy` cannot be cancelled or postponed, so it cannot cover "stay alive while the monument is sinking". I considered scheduling the destruction once in `Start`, but it has the same problem. Counting elapsed time in `Update` with `Time.deltaTime`, the same way `tiempo` is already counted, keeps everything in one place. The gift then calls `Destroy(this.gameObject)` only when its life has run out and the sinking is not in progress, meaning `hundirMonumento && tiempo > 0` is false.

Walking through the cases:
- With the defaults (`tiempo` 3, `tiempoVida` 5) and a hit one second in, sinking ends around four seconds, `FinDelJuego` fires, and the gift goes at about five seconds, as before.
- With `tiempo` set to 7 and the same hit, the old lines destroy the gift at five seconds with the monument only part-sunk, and `FinDelJuego` is never called. With the new lines the gift lives until about eight seconds. On the frame where `tiempo` goes negative, `FinDelJuego` runs first, then the sinking condition is false, the lifetime has passed, and the gift is removed in that same frame.
- One scene setup uses `tiempo = 2` and expects the gift to vanish afterwards. It still gets that with the default lifetime.

Edge cases:
- If `tiempo` lands exactly on zero, `tiempo < 0` is never true and `FinDelJuego` is skipped. That is existing behaviour I leave alone. The new check treats that state as "not sinking", so the gift is still cleaned up rather than kept forever.
- A `tiempoVida` of zero or less removes the gift on its first frame unless it is already sinking something, which is a reasonable reading of the setting.
- Because counting starts at the first `Update`, the timing matches the old first-frame schedule to within a frame.

The misleading comment about five seconds has to be rewritten to describe the new rule. The comment about `FinDelJuego` running once is still true. A test should pin down two things. First, a gift with a long `tiempo` that hits a monument stays present until `FinDelJuego` has been called, and then disappears. Second, a gift that hits nothing is gone after `tiempoVida` seconds. The existing check that no `Regalo` remains at the end should keep passing.

@@ -10,6 +10,9 @@
 	GameObject objetoPuntos;
 	GameObject objetoExplosion;
 	public float tiempo = 3;
+	// Seconds the gift lives after its first frame; a monument it is sinking keeps it alive longer.
+	public float tiempoVida = 5;
+	float vidaTranscurrida = 0;
 	bool hundirMonumento = false;
 	GameObject monumento;
 
@@ -27,9 +30,13 @@
            	  gameManagerScript.FinDelJuego();
            }
         }
-        // Called every frame, so the gift is gone five seconds after its first frame; the sinking
-        // therefore needs tiempo under five seconds to reach FinDelJuego.
-        Destroy(this.gameObject, 5);
+        vidaTranscurrida += Time.deltaTime;
+        // The gift is removed once tiempoVida has passed, but never while the monument is still
+        // sinking, so FinDelJuego is reached even when tiempo outlasts tiempoVida.
+        bool hundiendo = hundirMonumento && tiempo > 0;
+        if(vidaTranscurrida >= tiempoVida && !hundiendo){
+           Destroy(this.gameObject);
+        }
     } 
 	
 	void OnTriggerEnter2D(Collider2D other) {
